Keys built from a PohybKey, or by PohybKey_Encode, put the year in without padding. A year with fewer than four digits moves PohybID off its fixed position, so decoding the key gives the wrong year and ID, or the key is rejected. Both ways of building a key should write the year as a full four-digit field.

PohybSplit reads the year from the fixed slice at offset 6, four characters long, and takes PohybID from offset 10 onward. isPohyb likewise expects exactly four digits after the five-character SkladID. The two places that build keys do not respect this. PohybJoin appends `_RokPohyb.ToString()` and PohybKey_Encode appends `RokPohyb.ToString()`, both with no width. Any year below 1000, including the default 0 of a fresh object, therefore produces a key that does not round-trip.

The failure can be silent. PohybKey_Encode(true, "S1", 24, "000123") builds "PS1   24000123". That string still passes isPohyb, because "2400" are four digits, so decoding yields RokPohyb 2400 and PohybID "0123". In other cases the key is rejected. An object with SkladID "AB", RokPohyb 987 and PohybID "Q9" rebuilds as "PAB   987Q9", which fails isPohyb, so assigning it back to PohybKeyFull changes nothing. With padding, these keys become "PS1   0024000123" and "PAB   0987Q9", and both split back into exactly the fields they came from.

I want one private static formatter that both builders call, so the instance and static paths cannot drift apart again. Standard "D4" formatting pads with leading zeros, which is what the parser's fixed slice and the `\d{4}` pattern need. The alternative is to make PohybSplit and isPohyb tolerate variable-width years. That would change the key format that stored keys probably rely on, and it cannot tell where the year ends anyway. Padding on the write side keeps every existing four-digit key identical, so a key such as "VS1   2024000123" comes out unchanged. The static encoder passes a short, which converts implicitly to the int parameter.

Years outside 0..9999 still cannot fit the field. 12345 stays five characters and -5 becomes "-0005". I note this in the helper's comment rather than inventing a clamping rule. The comment in PohybJoin that describes the unpadded year has to be rewritten. Tests should pin encode/decode round-trips for years such as 24 and 0, through both PohybKey_Encode and PohybKeyFull, and should check that 2024 still encodes as before.

@@ -129,9 +129,9 @@
                 if (!String.IsNullOrEmpty(_SkladID))
                 {
                     _PohybKeyFull += _SkladID.PadRight(5, ' ');
-                    // The year is appended without padding, so only four-digit values keep PohybID
-                    // at offset 10, where PohybSplit reads it.
-                    _PohybKeyFull += _RokPohyb.ToString();
+                    // The year is written as four digits with leading zeros, so PohybID stays at
+                    // offset 10, where PohybSplit reads it, for any year from 0 to 9999.
+                    _PohybKeyFull += RokPohybText(_RokPohyb);
                     _PohybKeyFull += _PohybID;
                 }
             }
@@ -160,9 +160,15 @@
             string PohybKey;
             PohybKey = (SmerPohyb ? Prijem : Vydej).ToString();
             PohybKey += SkladID.PadRight(5, ' ');
-            PohybKey += RokPohyb.ToString();
+            PohybKey += RokPohybText(RokPohyb);
             PohybKey += PohybID;
             return PohybKey;
+        }
+        private static string RokPohybText(int RokPohyb)
+        {
+            // Pads the year to the fixed four-character field that PohybSplit and isPohyb expect;
+            // values outside 0..9999 cannot fit that field and come out longer than four characters.
+            return RokPohyb.ToString("D4");
         }
         public static PohybKey? PohybKey_Decode(string IdPohyb)
         {
